The combat stats dialog repeats the same "if this reference is assigned, do one thing with it" block for every button it wires, every label it fills and both button-group roots it switches. The one meaningful line in each block is buried in scaffolding, so it is hard to see which button runs which handler or which value goes to which label. Make those parts of the dialog read as short, direct statements, with each kind of check written once. Unassigned references must still be skipped silently, and handlers, texts, visibility and order must stay as they are.

The dialog treats its inspector references as optional. In Awake, each of the six buttons gets its own four-line block that checks the reference and then calls EventDelegate.Add with a handler. SetContent does the same for four labels and for the two roots. The work is twelve short statements, but it is spread over about fifty lines, and every block has the same shape.

The cost is in reading and in safe editing. What matters in Awake is the pairing of button and handler: buttonOkay and buttonClose both go to OnBtnOkeyClick, normalBtnReply and buttonReplay both go to OnBtnReplayClick. To check that, I have to pick out every fourth line. Each block also names its field twice, once in the check and once in the action, so a copied block with only the name in the action updated would compile and go wrong only when a reference is missing. The stray second semicolon after the buttonClose wiring shows how easily noise goes unnoticed there.

I want the check to live in one place per kind of action, with the call sites stating only the pairing. Three small private static methods do that: AddClickHandler takes a button and a handler, SetLabelText takes a label and a string, and SetRootActive takes a transform and a bool. None of them needs the dialog's state, which is why they are static. Awake then becomes six lines, each with a button and its handler side by side.

The tempting shorter idiom is the null-conditional operator, and I am not using it. UIButton, UILabel and Transform are Unity objects, and Unity overloads the equality operators so that a destroyed or unassigned reference compares equal to null even where a managed wrapper still exists. The null-conditional operator skips that overload. It also cannot stand on the left of a plain assignment such as setting a label's text in the C# versions a project like this probably uses. An ordinary comparison inside the helper keeps the present meaning.

For the same reason the helper parameters have concrete types. A single generic helper taking any reference and an action would look tidier on paper, but inside an unconstrained generic method the comparison with null would be a plain reference comparison and not Unity's. It would also need a lambda at each call site, which brings back part of the noise I want gone.

The handler parameter is EventDelegate.Callback, the parameterless delegate type that NGUI's Add accepts. At the moment the method group is converted to that type at the Add call; with the helper it is converted one step earlier and the same delegate is passed through. Its target is still this component and its method is still, say, OnBtnShareClick. That matters because NGUI looks at the target and method of the callback it receives, so I pass the delegate on directly and do not wrap it in a lambda.

Take a layout where buttonShare is unassigned and buttonRevenge is assigned. Under the present lines the share block fails its check and does nothing, and the revenge block registers OnBtnRevengeClick. Under the new lines AddClickHandler(buttonShare, OnBtnShareClick) enters the helper, fails the same check and returns, and the next call registers OnBtnRevengeClick. The registration order is also the same: okay, close, the two replay buttons, share, revenge.

Now the roots, with isPvpHistory true and both roots assigned. Today normalRoot's game object is set to false and replayRoot's to true through NGUITools.SetActive. After the change SetRootActive receives false for normalRoot and true for replayRoot and makes the same two calls in the same order. With isPvpHistory false the values swap. The comment about exactly one root ending up active describes the pair, so it belongs above both calls and no longer inside the first check.

One subtle difference deserves a plain statement. Arguments are evaluated before a helper runs, so UIUtility.NumFormat(stats.playerSummary) is computed even when playerValue is unassigned, and isPvpHistory is read even when a root is missing. At present both happen only after the check passes. For a number formatter and a simple flag this is probably just a little wasted work in a layout that lacks the label, but it is worth a quick look that NumFormat has no side effects. When the references are assigned, the evaluation is the same as now.

I am deliberately not stretching the pattern to everything with a check around it. The revenge button's isEnabled assignment is a single case, and a helper for it would only move the code. The hero panels take a hero collection together with a summary value, and two blocks with a richer call inside do not gain much. The checks on m_infoProvider and on the stats are control flow for the whole method, a different thing from skipping one optional widget, so they stay where they are.

Nothing outside the class should notice. The public fields keep their names and types, which matters because prefabs probably bind to them by name, and the new methods are private. The existing comment about the shared handlers still holds and stays between the close pair and the replay pair.

A test should pin down the behaviour that has to survive. With every reference assigned, each button should trigger its own handler once, each label should show its own side's value, and the active root should follow isPvpHistory in both states. With every button, label and root left unassigned, Awake and SetContent should pass over them without an exception. The most useful case is a mixed one, with only opponentName and replayRoot assigned, because it would catch two arguments swapped between the player and opponent sides or between the two roots, a mistake these shorter lines still allow.

@@ -33,32 +33,14 @@
     {
         UIScreenBlur.Init(gameObject);
 
-        if (buttonOkay != null)
-        {
-            EventDelegate.Add(buttonOkay.onClick, OnBtnOkeyClick);
-        }
-        if (buttonClose != null)
-        {
-            EventDelegate.Add(buttonClose.onClick, OnBtnOkeyClick); ;
-        }
+        AddClickHandler(buttonOkay, OnBtnOkeyClick);
+        AddClickHandler(buttonClose, OnBtnOkeyClick);
         // Both close buttons, and both replay buttons, share a handler, so the two button groups
         // behave the same.
-        if (normalBtnReply != null)
-        {
-            EventDelegate.Add(normalBtnReply.onClick, OnBtnReplayClick);
-        }
-        if (buttonReplay != null)
-        {
-            EventDelegate.Add(buttonReplay.onClick, OnBtnReplayClick);
-        }
-        if (buttonShare != null)
-        {
-            EventDelegate.Add(buttonShare.onClick, OnBtnShareClick);
-        }
-        if (buttonRevenge != null)
-        {
-            EventDelegate.Add(buttonRevenge.onClick, OnBtnRevengeClick);
-        }
+        AddClickHandler(normalBtnReply, OnBtnReplayClick);
+        AddClickHandler(buttonReplay, OnBtnReplayClick);
+        AddClickHandler(buttonShare, OnBtnShareClick);
+        AddClickHandler(buttonRevenge, OnBtnRevengeClick);
     }
 
     private void OnDisable()
@@ -70,6 +52,15 @@
 
         // The provider is dropped only when the UI is visible; otherwise it is kept.
         m_infoProvider = null;
+    }
+
+    // Buttons, labels and roots are optional in the layout; an unassigned one is skipped.
+    private static void AddClickHandler(UIButton button, EventDelegate.Callback handler)
+    {
+        if (button != null)
+        {
+            EventDelegate.Add(button.onClick, handler);
+        }
     }
 
     private void OnBtnOkeyClick()
@@ -114,6 +105,22 @@
         GameUI.CloseDialog("CombatReportStats");
     }
 
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private static void SetRootActive(Transform root, bool active)
+    {
+        if (root != null)
+        {
+            NGUITools.SetActive(root.gameObject, active);
+        }
+    }
+
     private void SetContent()
     {
         if (m_infoProvider == null)
@@ -133,24 +140,10 @@
             buttonRevenge.isEnabled = m_infoProvider.revengeable;
         }
 
-        if (playerName != null)
-        {
-            playerName.text = stats.playerName;
-        }
-        if (opponentName != null)
-        {
-            opponentName.text = stats.opponentName;
-        }
-
-        if (playerValue != null)
-        {
-            playerValue.text = UIUtility.NumFormat(stats.playerSummary);
-        }
-
-        if (opponentValue != null)
-        {
-            opponentValue.text = UIUtility.NumFormat(stats.opponentSummary);
-        }
+        SetLabelText(playerName, stats.playerName);
+        SetLabelText(opponentName, stats.opponentName);
+        SetLabelText(playerValue, UIUtility.NumFormat(stats.playerSummary));
+        SetLabelText(opponentValue, UIUtility.NumFormat(stats.opponentSummary));
 
         if (playerArmy != null)
         {
@@ -163,15 +156,9 @@
             opponentArmy.CreateHeros(stats.opponentHeros, stats.opponentSummary);
         }
 
-        if (normalRoot != null)
-        {
-            // Exactly one of the two roots ends up active, chosen by isPvpHistory.
-            NGUITools.SetActive(normalRoot.gameObject, !m_infoProvider.isPvpHistory);
-        }
-        if (replayRoot != null)
-        {
-            NGUITools.SetActive(replayRoot.gameObject, m_infoProvider.isPvpHistory);
-        }
+        // Exactly one of the two roots ends up active, chosen by isPvpHistory.
+        SetRootActive(normalRoot, !m_infoProvider.isPvpHistory);
+        SetRootActive(replayRoot, m_infoProvider.isPvpHistory);
     }
 
     public virtual bool OnOpen(object passby)
